The horsepower field on the watercraft form comes out blank when a boat's first engine has no horsepower entered, even though another engine on the same boat does. The printed schedule should show a horsepower whenever one of the boat's engines has it.

For each boat, SetPDFValues checks that EngineItem.Record has at least one entry and then writes Record[0].EngineModelItem.HorsePower.Value under the HorsePower key. It never asks whether that first entry holds anything. HorsePower is free text and an engine can be recorded with only some of its details, so a blank first entry hides a figure that sits on the second one. The person reading the form then sees a powered boat with no horsepower, although the data is there.

I want the first engine whose horsepower is not empty to supply the value. Adding the engines together is the tempting alternative for twin-engine boats, but the value is a string that may hold text no parser accepts, and a total would alter what the form shows for boats that print correctly now. Taking the first filled entry leaves those boats alone, because the search stops at Record[0] whenever it has a value.

Take a boat with two engines whose horsepower values are "" and "150". Today the key gets "", and afterwards it gets "150". With "90" and "150" it gets "90" both before and after. If every engine is blank, I start from the first entry's value and keep it, so the key is still present with the same blank content as now. A boat with no engines still gets no HorsePower key, since the Count check stays. I test with string.IsNullOrEmpty, so an entry of only spaces still counts as filled; trimming the input is a separate question.

The summary on the Record field says SetPDFValues reads only the first engine, which stops being true, so it has to be reworded too. A test should pin down the blank-then-filled case, the filled-then-filled case where the first wins, the all-blank case where the key remains, and the empty list where it is absent.

@@ -138,10 +138,22 @@
 					if(WA.WatercraftTagItem.ParametersItem.MaxSpeed.Value > 0 )
 						pdf_values.Add( "Watercraft_" + index + ".MaxSpeed", WA.WatercraftTagItem.ParametersItem.MaxSpeed.Value.ToString() );
 						
-					// Only the first engine's horsepower is used; a boat with no engines gets no
+					// The first engine with a horsepower entered supplies the value; if all are
+					// blank the key is still written, and a boat with no engines gets no
 					// HorsePower key.
 					if( WA.WatercraftTagItem.EngineItem.Record.Count > 0 )
-						pdf_values.Add( "Watercraft_" + index + ".HorsePower", WA.WatercraftTagItem.EngineItem.Record[0].EngineModelItem.HorsePower.Value );					
+					{
+						string horse_power = WA.WatercraftTagItem.EngineItem.Record[0].EngineModelItem.HorsePower.Value;
+						foreach( WatercraftRecord.WatercraftTag.Engine.EngineRecord engine in WA.WatercraftTagItem.EngineItem.Record )
+						{
+							if( !string.IsNullOrEmpty( engine.EngineModelItem.HorsePower.Value ) )
+							{
+								horse_power = engine.EngineModelItem.HorsePower.Value;
+								break;
+							}
+						}
+						pdf_values.Add( "Watercraft_" + index + ".HorsePower", horse_power );
+					}
 				
 					// Each power type maps to a fixed checkbox suffix 0 to 4; the default "None",
 					// or any other value, matches no case and marks no box.
@@ -365,7 +377,8 @@
 				public class Engine : ComplexTag<Engine, Engine.Meta>
 				{
 					/// <summary>
-					/// Engine entries for one boat; SetPDFValues reads only the first.
+					/// Engine entries for one boat; SetPDFValues takes the horsepower from the
+					/// first entry that has one.
 					/// </summary>
 					[ DefaultSize( 0 ) ] public ArrayTag<EngineRecord, EngineRecord.Meta> Record;
 
